The click tests can only send taps that arrive in the same frame. Both the DoubleClickEvent component and DoubleClickMonoBehaviour subclasses are exercised only with taps all in one frame or with a long wait between them. Nothing checks that two taps one frame apart still count as a double click. Nothing checks that taps spaced wider than the double-click window stay separate single clicks. Those are the cases a real finger produces. The tap helper should be able to space its clicks in time, and the tests should pin down both outcomes for both click components.

The tap helper fires its n clicks in a plain loop through ExecuteEvents with the pointer-click handler. Its own comment says the clicks are sent back-to-back within one frame. Everything the widget test checks about single and double clicks is therefore built from two shapes. One is a burst of clicks inside a single frame. The other is a lone click followed by App.Wait. The helper cannot express a gap between the clicks of one burst. A test that wants one can only call Tap once, wait, and call Tap again, and it has to write out that sequence by hand each time.

This matters because the double-click logic exists to tell apart taps that come close together from taps that come far apart. A same-frame pair is the degenerate case. It shows that a zero interval counts as a double, but not that a small non-zero interval does. A component that compared frame counts would pass the same-frame check and fail on a real double tap. So would one that reset its pending state on every Update. The opposite side is only partly covered. The existing test shows that a tap followed half a second later by a quick pair gives "1" then "2". It never shows that two taps each half a second apart give two singles rather than pairing up. It also never shows that a third spaced tap does not pair with the second.

What I want is an optional spacing on the existing helper. Tap keeps its signature for current callers, Tap(go) and Tap(go, 2), and gains a third parameter, a gap in seconds that defaults to 0. With gap 0 the loop behaves exactly as today, so every existing assertion keeps its meaning. With a positive gap, each click after the first is preceded by App.Wait(gap). The frame loop then advances between clicks the same way it does everywhere else in these tests. For example, Tap(root, 2) still sends two clicks in one frame. Tap(root, 2, 1f / 30f) sends a click, steps one 1/30-second frame (the FrameTime that Scene sets), then sends the second. Tap(root, 2, 0.5f) puts half a second between them.

I considered writing the waits inline in the tests instead, as the widget test already does. A gap parameter is better here. The new cases are mostly about the interval itself, and with the interval as an argument the expected outcome reads directly against the number. Inline waits would also double the lines of every spaced case and make it easy to forget a wait on one of the two components.

The new cases need a DoubleClickEvent wired to a log, just as the widget test builds one. That setup is seven lines. It creates the component, gives it fresh ClickEvent fields, and adds listeners that record "1" and "2". I move it into a small helper that takes the object and returns the log list. The widget test then calls that helper in place of its inline block. The recorded values and the order of setup do not change, so its assertions stay the same. The comment about handlers being added through listeners on freshly created ClickEvent fields moves with the code into the helper. The Taps subclass already records "1" and "2" the same way, so it needs nothing new.

The new test runs on Scene alone, like the widget test, because the click components only need frames. It builds the DoubleClickEvent log and a Taps object. It then checks three spacings. First, a pair one frame apart on each component must give a single "2" each after a half-second wait. Second, a pair half a second apart on each must add two "1"s, with no "2". Third, three taps half a second apart on the DoubleClickEvent object must add three more "1"s. That last case checks that the component does not pair the second and third taps once the first has resolved.

The choice of half a second for the slow gap rests on the existing test. There a single Tap(root) followed by App.Wait(0.5f) has already produced its "1" before the next burst arrives. So half a second is at least as long as the window the component waits before deciding on a single. The fast gap of one 1/30-second frame is far below any sensible double-click window. The only way it could fail is if the component demanded both clicks in the same frame, which is exactly what the case is meant to rule out.

Ordering inside the slow case needs care. Tap(root, 2, 0.5f) returns right after its second click, and that click's single is still pending. If the Taps pair started at once, the two components' pending clicks would interleave. Each log is per component, so the result would still be correct, but the sequence would be harder to reason about. I add an App.Wait(0.5f) after each spaced burst so each component's last single has resolved before the next burst begins. I also keep the logs cumulative rather than clearing them. The final assertions then show the whole story for each component in one array. The DoubleClickEvent log ends as "2", "1", "1", "1", "1", "1", and the Taps log ends as "2", "1", "1".

One edge is a gap on a single tap. With n equal to 1 the loop never reaches a second iteration, and the wait sits behind an i > 0 check, so Tap(go, 1, 0.5f) behaves like Tap(go). A zero or negative gap also skips the wait, which keeps the default path free of any App.Wait call. An existing caller therefore never gains an extra frame step that could shift timing in the widget or slide-menu checks.

The file's opening comment lists the shared helpers: BootHome, Scene and Job. Since Tap now carries behaviour tests rely on, I add a sentence there. It says Tap sends its clicks within one frame or spaced by a gap in seconds, so a reader of a failing click test knows which shape was sent. I also rewrite the comment inside Tap, whose claim that the n clicks always come back-to-back in one frame stops being true once a gap is given.

No existing check is loosened. The widget test's click and Taps assertions keep their arrays and now run through the shared setup. The new test only adds expectations. Nothing outside this test class calls these helpers, so the new optional parameter affects no other code.

What the new test pins down is the contract of the double-click components over time. Two taps close enough to be a double tap are one double click even when they land in different frames. Taps wider apart than the window are each their own single click, however many come in a row.

@@ -3,7 +3,9 @@
  * tables, singletons or caches. Scene resets EngineLoop to 1/30-second frames and attaches it
  * without booting, for components that only need frames. Job is the shared coroutine that logs
  * +name at its start and -name when it finishes, so a log shows start and end order across TaskMgr
- * series and batches. Most tests end by checking files under Util's cache and goods directories.
+ * series and batches. Tap sends its clicks within one frame, or spaced by a gap in seconds, so the
+ * click components can be checked against both quick and slow taps. Most tests end by checking
+ * files under Util's cache and goods directories.
  */
 using System;
 using System.Collections;
@@ -313,27 +315,36 @@
         public override void DoubleClick() { log.Add("2"); }
     }
 
-    static void Tap(GameObject go, int n = 1)
+    static void Tap(GameObject go, int n = 1, float gap = 0f)
     {
         for (int i = 0; i < n; i++)
         {
-            // The n clicks are sent back-to-back within one frame.
+            // With no gap the n clicks are sent back-to-back within one frame; otherwise each
+            // later click waits gap seconds after the one before.
+            if (i > 0 && gap > 0f) App.Wait(gap);
             ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
         }
     }
 
-    [Fact]
-    public void WidgetsAnswerTapsAndToggles()
-    {
-        var root = Scene("ui");
-        // 单击与双击
-        var dbl = root.AddComponent<DoubleClickEvent>();
+    // 单击记 "1"、双击记 "2"
+    static List<string> Clicks(GameObject go)
+    {
+        var dbl = go.AddComponent<DoubleClickEvent>();
         // The handlers are added through listeners on freshly created ClickEvent fields.
         var clicks = new List<string>();
         dbl.singleClicked = new ClickEvent();
         dbl.singleClicked.AddListener(e => clicks.Add("1"));
         dbl.doubleClicked = new ClickEvent();
         dbl.doubleClicked.AddListener(e => clicks.Add("2"));
+        return clicks;
+    }
+
+    [Fact]
+    public void WidgetsAnswerTapsAndToggles()
+    {
+        var root = Scene("ui");
+        // 单击与双击
+        var clicks = Clicks(root);
         var taps = new GameObject("taps").AddComponent<Taps>();
         // One tap then a wait gives "1". Two quick taps give "2" for both components, and a later
         // single tap on Taps gives "1".
@@ -444,6 +455,34 @@
         Assert.Equal(TextureWrapMode.Repeat, wall.wrapMode);
         // After MoveUv by 0.5, the texture offset x minus the collider's x size is 0.5.
         Assert.Equal(0.5f, mat.GetTextureOffset("_MainTex").x - quad.GetComponent<BoxCollider>().size.x, 3);
+    }
+
+    [Fact]
+    public void TapsAFrameApartStillDoubleButSlowTapsStaySingle()
+    {
+        var root = Scene("spaced");
+        var clicks = Clicks(root);
+        var taps = new GameObject("taps").AddComponent<Taps>();
+        // 隔一帧的两下仍算双击
+        // Each pair is one 1/30-second frame apart, far inside the double-click window.
+        Tap(root, 2, 1f / 30f);
+        Tap(taps.gameObject, 2, 1f / 30f);
+        App.Wait(0.5f);
+        Assert.Equal(new[] { "2" }, clicks);
+        Assert.Equal(new[] { "2" }, taps.log);
+        // 隔半秒的两下是两次单击
+        // Half a second is long enough for a lone tap to resolve as a single click, so the second
+        // tap of each pair starts afresh. The wait after each pair lets its last single resolve.
+        Tap(root, 2, 0.5f);
+        App.Wait(0.5f);
+        Tap(taps.gameObject, 2, 0.5f);
+        App.Wait(0.5f);
+        Assert.Equal(new[] { "2", "1", "1" }, clicks);
+        Assert.Equal(new[] { "2", "1", "1" }, taps.log);
+        // 连点三下、每下隔半秒：三次单击，后两下不凑成双击
+        Tap(root, 3, 0.5f);
+        App.Wait(0.5f);
+        Assert.Equal(new[] { "2", "1", "1", "1", "1", "1" }, clicks);
     }
 
     [Fact]
